The material info panel fails silently when its item data is bad. An icon name that is empty or absent from the atlas, a material type the panel has no text for, or an upgrade that needs materials but comes with no item table all leave a blank, wrong or stale panel and nothing in the console. Please have the panel log a warning in each of these cases, with enough detail to find the faulty item and the object concerned. What the panel displays must stay as it is, and clearing it with a null table and a zero need must stay quiet.

This panel turns an item table row into an icon, a type name and stars, and it trusts that row completely. It assigns MaterialIcon to spriteName, calls MakePixelPerfect, and then walks a chain of comparisons on MaterialType. Nothing along that path checks whether the row could actually be displayed, so a data mistake only ever shows up as a panel that looks odd to someone who happens to open it.

The material type is the clearest case. The comment above the chain already admits that a type outside the five known ones leaves the type label with its previous text. That is worse than a blank, because the label can name the wrong material. Suppose the label reads "Plastic" from the last item and the next row carries a sixth type. Today the label still reads "Plastic", the stars change to the new grade, and the console is silent. With a final else branch the label and stars behave the same, but a warning gives the item's ID, type and grade and says that the type label still reads 'Plastic'. Quoting the leftover text matters, since it ties the log line to what is on screen.

I am deliberately not clearing the label there. It is tempting, but it changes what the player sees, and the need here is to make the fault findable. The comment on the chain should also say that the case is reported, so that it doesn't read as an accepted silent gap.

The icon has two distinct faults worth separating. An empty MaterialIcon is a hole in the table, while a name that the atlas lacks is a mismatch between table and art, and they are probably fixed by different people. I check the empty name first, then a sprite with no atlas assigned, then ask the atlas for the name with GetSprite. Looking the name up directly is safer than judging from the sprite's state after MakePixelPerfect, because NGUI may settle on some fallback sprite. For a row whose icon is "mat_x" with no such entry in the atlas, today's code assigns the name and moves on; the new code does the same and then warns that icon 'mat_x' is not in the atlas, naming that atlas. I pass the atlas itself to the format call, not its name property, so the message doesn't depend on how the NGUI version in use types it.

The third gap is in the two-argument Set. Its fallback branch simply empties the count label. The upgrade popup calls Set(null, 0) to clear the panel, so a null table alone is not a fault and must not be logged. It also passes a table together with a required amount, and if that table is null while the amount is positive, the upgrade wants a material that nobody found. The count is what tells the two apart. With null and 1500, the label ends up empty both now and afterwards, but afterwards the console says there is no item table for an upgrade that needs 1500. With null and 0 it remains quiet. The one-argument form has no such number to go on, so I leave it alone.

The item warnings go through one small helper so that every message carries the same identification: ID, type and grade. All of the warnings pass this component as the log context, which lets someone click the message in the editor and land on the right object. I use LogWarning and not LogError because the panel carries on working in each case.

One cost is repetition: a popup that refreshes the panel often with the same bad row logs each time. Set is probably called when a popup opens or its selection changes, not every frame, though that still has to be checked. I prefer that to remembering reported items, which would add state to a display component and could hide a fault that returns.

A test should pin the quiet cases as firmly as the noisy ones. A row with a known type and an icon present in the atlas logs nothing, and neither does Set(null, 0). An unknown type, an empty icon name, an absent icon and a null table with a positive need should each log exactly one warning. In the unknown-type case the label text should be the same before and after the call, since these are reports and not corrections.

@@ -3,7 +3,8 @@
  * overloads use SetItemInfo for the icon, type and stars. The one-argument form writes the plain
  * held count; the two-argument form writes held against needed and turns it red when the upgrade
  * needs more than the player has. A null table hides the icon, clears both value labels and sets
- * zero stars.
+ * zero stars. An icon or material type that cannot be shown, and an upgrade need that comes without
+ * a table, are logged as warnings.
  */
 using UnityEngine;
 using MyData.Data;
@@ -59,6 +60,13 @@
             else
             {
                 labValue_AvailableCount_.text = string.Empty;
+
+                // Set( null, 0 ) is the plain way to clear the panel. A null table with a positive
+                // need means the upgrade asks for a material that was not found.
+                if( _upgradeCount > 0 )
+                {
+                    Debug.LogWarning( string.Format( "[uMaterialInfo] No item table for an upgrade that needs {0} of a material.", _upgradeCount ), this );
+                }
             }
 
             
@@ -77,8 +85,10 @@
                 iconMaterial_.cachedGameObject.SetActive( true );
                 iconMaterial_.spriteName = _itemTable.MaterialIcon;
                 iconMaterial_.MakePixelPerfect();
+                WarnIfIconMissing( _itemTable );
 
                 // A material type outside these five leaves the type label with its previous text.
+                // The last branch reports it.
                 if( _itemTable.MaterialType == eMaterialType.Iron )
                 {
                     labValue_MaterialType_.text = Revolt3.Constants.STR.IRON;
@@ -99,8 +109,34 @@
                 {
                     labValue_MaterialType_.text = Revolt3.Constants.STR.TITANIUM;
                 }
+                else
+                {
+                    LogItemWarning( _itemTable, string.Format( "unhandled material type, the type label still reads '{0}'", labValue_MaterialType_.text ) );
+                }
                 star_.Set( _itemTable.MaterialGrade );
             }
         }
+
+        // Only reports the problem; the sprite is left as it is.
+        void WarnIfIconMissing( RV3_ItemTable _itemTable )
+        {
+            if( string.IsNullOrEmpty( _itemTable.MaterialIcon ) )
+            {
+                LogItemWarning( _itemTable, "the material icon name is empty" );
+            }
+            else if( iconMaterial_.atlas == null )
+            {
+                LogItemWarning( _itemTable, string.Format( "icon '{0}' cannot be shown, the sprite has no atlas", _itemTable.MaterialIcon ) );
+            }
+            else if( iconMaterial_.atlas.GetSprite( _itemTable.MaterialIcon ) == null )
+            {
+                LogItemWarning( _itemTable, string.Format( "icon '{0}' is not in atlas '{1}'", _itemTable.MaterialIcon, iconMaterial_.atlas ) );
+            }
+        }
+
+        void LogItemWarning( RV3_ItemTable _itemTable, string _problem )
+        {
+            Debug.LogWarning( string.Format( "[uMaterialInfo] Item {0} (type {1}, grade {2}): {3}.", _itemTable.ID, _itemTable.MaterialType, _itemTable.MaterialGrade, _problem ), this );
+        }
     }
 }
